The date field of a profile list always shows its value as dd/MM/yyyy, and a holder derived from this one cannot change that without repeating every binding. Let derived holders override DateDisplayFormat to choose the displayed format, keeping dd/MM/yyyy as the default so existing screens look the same.

CreateBindings passes the literal "{0:dd/MM/yyyy}" straight to BindText as the parameter for StringFormatConverter. That literal sits in the middle of a fluent chain that also binds the date, the picker default, the hint, the dialog title and the enabled state. A derived holder that wants, say, only month and year for a document's expiry has no way to reach the format. It would have to override CreateBindings and restate the whole chain, or bind the text a second time on top of the first.

I want the format to be the one thing a subclass can replace, so a protected virtual read-only property fits. A constructor argument is the obvious alternative, but it would have to be stored in a field, and the base constructor probably sets up the bindings or schedules them. If it calls CreateBindings directly, a field assigned in the derived constructor body would still be null at that point. A getter returning a constant is safe whenever it is called, and the existing two-argument constructor keeps its signature for whatever creates these holders.

With a value of 5 March 1990 and a culture whose date separator is a slash, the field shows 05/03/1990 today, and it still does when nothing is overridden. A subclass returning "{0:MM/yyyy}" gets 03/1990, where at present it gets the full date. The override has to be a composite format with the {0} placeholder, because it goes to the converter unchanged; a bare "MM/yyyy" would probably come out as literal text. The property's documentation should say so.

Only the displayed text depends on the format. The Date binding to Value stays independent of it, so a shorter format does not drop the day from the stored value. The comment above the chain spells out the fixed format and has to point to the property instead. A test should pin the default string and check that an overridden format reaches the text while Date keeps the full value.

@@ -25,6 +25,16 @@
         {
         }
 
+        /// <summary>
+        /// Composite format for the displayed date. The default shows a two-digit day, a two-digit
+        /// month and a four-digit year. An override must keep the {0} placeholder and should return
+        /// a constant, since it may be read while the holder is still being constructed.
+        /// </summary>
+        protected virtual string DateDisplayFormat
+        {
+            get { return "{0:dd/MM/yyyy}"; }
+        }
+
         protected override void CreateBindings(View view,
             MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<KycProfileDatePropertyViewModel>,
                 KycProfileDatePropertyViewModel> bindingSet)
@@ -47,14 +57,13 @@
                 vm => vm.HasWarnings, BoolToResourceConverter.Instance,
                 new BoolToIntConverterValues(trueValue: Resource.Color.input_background_color, falseValue: Android.Resource.Color.Transparent));
                                     
-            // Date tracks Value, while TextValue is shown one-way through the format
-            // {0:dd/MM/yyyy}: a two-digit day, a two-digit month and a four-digit year, separated
-            // by slashes. Title serves both as the hint and, one-way, as the title of the picker
-            // dialog.
+            // Date tracks Value, while TextValue is shown one-way through DateDisplayFormat, which
+            // a derived holder may override without affecting Date. Title serves both as the hint
+            // and, one-way, as the title of the picker dialog.
             bindingSet.BindProperty(dateInsetEditText, "Date", vm => vm.Value)
                 .BindProperty(dateInsetEditText, "DefaultDateTimeForPicker", model => model.DefaultValue)
                 .BindText(dateInsetEditText, vm => vm.TextValue, StringFormatConverter.Instance,
-                    "{0:dd/MM/yyyy}", MvxBindingMode.OneWay)
+                    DateDisplayFormat, MvxBindingMode.OneWay)
                 .BindProperty(dateInsetEditText, "Hint", model => model.Title)
                 .BindProperty(dateInsetEditText, "DialogTitle", model => model.Title, bindMode: MvxBindingMode.OneWay)
                 .BindEnability(dateInsetEditText, model => model.IsEnabled);
